The rules for which database arguments each provider keeps are spread over the SQL Server, Oracle and PostgreSQL branches. Every branch has to know which arguments belong to the other providers, and the integrated security rule is written out twice. Supporting another provider, or giving an existing one a new argument, means touching branches that have nothing to do with it, and a missed spot leaves a foreign argument required or accepted. Rework this so that each provider's own arguments and credential support are stated once. The resulting mandatory and optional sets, and the callbacks, must stay exactly as they are today.

The adjuster works by registering everything and then pruning. DoFillArguments puts the provider, the server, the three credential arguments and both OracleMandatory entries in the mandatory collection, and the port, SqlServerOptional and PostgresOptional in the optional one. The provider branch that runs afterwards takes away whatever its provider has no use for.

The trouble is in how the pruning is expressed. The SQL Server branch removes OracleMandatory and PostgresOptional, the Oracle branch removes SqlServerOptional and PostgresOptional, and the PostgreSQL branch removes OracleMandatory and SqlServerOptional. No branch says what its own provider owns; each one lists what the others own. The knowledge is inverted, and it grows with every provider.

Take a fourth provider with one optional argument of its own. Today that calls for a new array, a new AddRange in DoFillArguments, and a new RemoveRange in each of the three existing branches. Forgetting one of those last three compiles cleanly and shows up only as a provider accepting an argument that means nothing to it. If the forgotten argument is mandatory, the effect is worse: a user of SQL Server is asked for something that belongs to another database.

The second weakness is the credential rule. SQL Server and PostgreSQL carry the same if and else: when IntegratedSecurityArg is present and true, user and password go; otherwise integrated security moves from mandatory to optional. The PostgreSQL branch even has a comment saying it is the same rule as SQL Server, which is a promise that nothing enforces. Oracle differs only in removing integrated security outright and never offering it as optional.

So three facts describe a provider here: the mandatory arguments it owns, the optional arguments it owns, and whether it supports integrated security. I want those in one small private type, ProviderArguments, with one static instance per provider and an AllProviderArguments array over them. Filling then walks the array and adds each provider's share, and pruning walks the same array and removes the share of every provider except the chosen one.

A smaller step would be to pull only the credential rule into a helper and leave the RemoveRange calls alone. That removes the most obvious duplication but keeps the inverted knowledge, which is the part that gets costlier with each provider. Another option is to stop registering everything and only add what the chosen provider needs. I reject that because DoFillArguments produces the full set before any provider is considered, and other code probably relies on that, for instance to list every argument the job understands.

I keep the three overrides, because they are the points where DbProviderTask hands over control. SqlServer and PostgreSql each become a single call to ApplyProvider with their description and their callback method. Oracle keeps its TNS handling ahead of that call, since that choice is between two of Oracle's own arguments and has no counterpart elsewhere. Forcing it into the shared description would make the type more complicated for the sake of one provider.

Order deserves care, because I cannot assume the collections ignore it. Today the mandatory collection receives OracleTnsArg and then OracleSidArg after the credentials, and the optional one receives the port, then cluster support, collation and the PostgreSQL SSL mode. With AllProviderArguments ordered SQL Server, Oracle, PostgreSQL, and the port added before the loop, each collection receives the same items in the same sequence. Inside ApplyProvider the credentials are settled before the foreign arguments are dropped, which matches the sequence in all three branches now.

A concrete case is SQL Server with no integrated security argument. At present the mandatory set loses IntegratedSecurityArg, OracleTnsArg and OracleSidArg, leaving provider, server, user and password. The optional set gains IntegratedSecurityArg and loses PostgresSslModeArg, leaving port, cluster support, collation and integrated security. With the new code SqlServerArguments says integrated security is supported, so the last branch of the condition does the same move, and the loop then removes Oracle's two mandatory entries and PostgreSQL's one optional entry. The sets come out identical.

The other useful case is PostgreSQL with integrated security given as true. Now, user and password are removed, then both Oracle entries, then cluster support and collation, which leaves provider, server and integrated security mandatory, and port and SSL mode optional. Under ApplyProvider the middle branch of the condition removes user and password, and the loop skips PostgresArguments while stripping the other two descriptions. Again the result is the same. Were Oracle chosen with the same flag, the first branch would remove integrated security and keep user and password, just as its plain Remove does today.

One detail is new: some descriptions have an empty mandatory or optional array, so AddRange and RemoveRange will now be called with nothing in them. Any sensible collection treats that as doing nothing, and I expect this one does too, but it should be checked in IArgumentCollection's implementation. I prefer that to guarding each call, which would clutter both loops for no benefit.

Static initialisation order also matters. Static field initialisers run in textual order, so AllProviderArguments has to stand below the three descriptions it collects; placed above them it would hold nulls and the first loop would fail. I note this in its comment, because moving a field upwards looks harmless. Skipping the chosen provider relies on reference comparison, which is sound since each description exists exactly once.

The callback is still bound and not invoked during adjustment. Each override passes a method group such as _parent._callback.OnSqlServer, and ApplyProvider stores it in _onAfterAdjust as its final step, after the pruning, where the assignment sits today. If a removal throws, the stored callback is therefore left as it was, as it is now. The comments that describe the branches deciding credentials and removing arguments need to follow the move, including the one at the top of the file, so that nobody looks for the rules in the wrong place.

Tests should pin the exact contents of both collections for each provider: SQL Server and PostgreSQL with integrated security absent, false and true, and Oracle with and without a TNS argument, plus Oracle with integrated security set to true to confirm that user and password stay mandatory. One more should check that only the matching method of IDbProviderCallback is called. Written against the current behaviour first, these cases should hold unchanged afterwards, which is the whole claim of this rework.

@@ -2,7 +2,8 @@
  * Builds the set of required and optional arguments for a database job, then prunes it to suit the
  * provider named in the job arguments. DoFillArguments first registers every argument that any
  * supported provider might need. DoAdjustArguments then runs a nested task with one override per
- * provider; each removes the arguments its provider does not use and stores the matching callback
+ * provider; each applies its provider's ProviderArguments description, a shared step that removes
+ * the arguments the provider does not use and stores the matching callback
  * method. OnAfterAdjust invokes that stored callback, so it acts only after adjustment has run for
  * SQL Server, Oracle or PostgreSQL, and a missing provider raises an exception instead.
  */
@@ -38,29 +39,32 @@
         #region Private Variables
 
         /// <summary>
-        /// Optional arguments that only the SQL Server branch keeps; the Oracle and PostgreSQL
-        /// branches remove them.
-        /// </summary>
-        private static readonly ArgId[] SqlServerOptional = new[] {
-            DbClusterSupportArg.ID,
-            DbCollationArg.ID
-        };
-
-        /// <summary>
-        /// Start out mandatory for every provider. The SQL Server and PostgreSQL branches remove
-        /// both, and the Oracle branch removes one or the other depending on whether a TNS argument
-        /// was given.
-        /// </summary>
-        private static readonly ArgId[] OracleMandatory = new[] {
-            OracleTnsArg.ID,
-            OracleSidArg.ID
-        };
-
-        /// <summary>
-        /// Optional argument that only the PostgreSQL branch keeps.
-        /// </summary>
-        private static readonly ArgId[] PostgresOptional = new[] {
-            PostgresSslModeArg.ID
+        /// SQL Server owns two optional arguments and supports integrated security.
+        /// </summary>
+        private static readonly ProviderArguments SqlServerArguments = new ProviderArguments(
+            new ArgId[0], new[] { DbClusterSupportArg.ID, DbCollationArg.ID }, true);
+
+        /// <summary>
+        /// Oracle owns two mandatory arguments. Its branch removes one or the other depending on
+        /// whether a TNS argument was given.
+        /// </summary>
+        private static readonly ProviderArguments OracleArguments = new ProviderArguments(
+            new[] { OracleTnsArg.ID, OracleSidArg.ID }, new ArgId[0], false);
+
+        /// <summary>
+        /// PostgreSQL owns one optional argument and supports integrated security.
+        /// </summary>
+        private static readonly ProviderArguments PostgresArguments = new ProviderArguments(
+            new ArgId[0], new[] { PostgresSslModeArg.ID }, true);
+
+        /// <summary>
+        /// Every supported provider. Must stay below the descriptions it lists, because static
+        /// fields are initialised in textual order.
+        /// </summary>
+        private static readonly ProviderArguments[] AllProviderArguments = new[] {
+            SqlServerArguments,
+            OracleArguments,
+            PostgresArguments
         };
 
         #endregion
@@ -118,17 +122,19 @@
             mandatoryArgs.Add(DbProviderArg.ID);
             mandatoryArgs.Add(DbServerArg.ID);
 
-            // All three credential arguments start as mandatory, and each provider branch later
-            // decides whether integrated security or user and password remain.
+            // All three credential arguments start as mandatory, and ApplyProvider later decides
+            // whether integrated security or user and password remain.
             mandatoryArgs.Add(IntegratedSecurityArg.ID);
             mandatoryArgs.Add(DbUserArg.ID);
             mandatoryArgs.Add(DbPasswordArg.ID);
 
-            mandatoryArgs.AddRange(OracleMandatory);
-
             optionalArgs.Add(DbServerPortArg.ID);
-            optionalArgs.AddRange(SqlServerOptional);
-            optionalArgs.AddRange(PostgresOptional);
+
+            foreach (ProviderArguments provider in AllProviderArguments)
+            {
+                mandatoryArgs.AddRange(provider.Mandatory);
+                optionalArgs.AddRange(provider.Optional);
+            }
         }
 
         /// <summary>
@@ -155,6 +161,24 @@
         #region Private Classes
 
         /// <summary>
+        /// Describes one provider: the arguments that belong to it alone, and whether it supports
+        /// integrated security.
+        /// </summary>
+        sealed class ProviderArguments
+        {
+            internal readonly ArgId[] Mandatory;
+            internal readonly ArgId[] Optional;
+            internal readonly bool IntegratedSecurity;
+
+            internal ProviderArguments(ArgId[] mandatory, ArgId[] optional, bool integratedSecurity)
+            {
+                Mandatory = mandatory;
+                Optional = optional;
+                IntegratedSecurity = integratedSecurity;
+            }
+        }
+
+        /// <summary>
         /// Default callback whose methods do nothing, used when the constructor receives no
         /// callback.
         /// </summary>
@@ -203,15 +227,23 @@
 
             #endregion
 
-            #region DbProviderTask Members
-
-            protected override void SqlServer()
+            #region Shared Adjustment
+
+            /// <summary>
+            /// Settles the credential arguments, drops whatever belongs to the other providers and
+            /// stores the callback method.
+            /// </summary>
+            private void ApplyProvider(ProviderArguments own, Action<IArgumentLister, IArgumentCollection, IArgumentCollection> onAfterAdjust)
             {
                 // Example: with integrated security present and true, user and password are
                 // dropped and integrated security stays mandatory. Without it, integrated security
                 // moves from mandatory to optional, so it may still be given while user and
-                // password remain required.
-                if (_parent.JobArguments.IsPresent(IntegratedSecurityArg.ID) && 
+                // password remain required. A provider that does not support it loses it entirely.
+                if (!own.IntegratedSecurity)
+                {
+                    _mandatoryArgs.Remove(IntegratedSecurityArg.ID);
+                }
+                else if (_parent.JobArguments.IsPresent(IntegratedSecurityArg.ID) &&
                     _parent.JobArguments.GetArgument<IntegratedSecurityArg>().IsTrue)
                 {
                     _mandatoryArgs.Remove(DbUserArg.ID);
@@ -223,13 +255,24 @@
                     _optionalArgs.Add(IntegratedSecurityArg.ID);
                 }
 
-                _mandatoryArgs.RemoveRange(OracleMandatory);
-
-                _optionalArgs.RemoveRange(PostgresOptional);
-
-                // Binds a method group rather than invoking it; the call happens later, in
-                // OnAfterAdjust.
-                _parent._onAfterAdjust = _parent._callback.OnSqlServer;
+                foreach (ProviderArguments other in AllProviderArguments)
+                {
+                    if (other == own) continue;
+                    _mandatoryArgs.RemoveRange(other.Mandatory);
+                    _optionalArgs.RemoveRange(other.Optional);
+                }
+
+                // Only stored here; the call happens later, in OnAfterAdjust.
+                _parent._onAfterAdjust = onAfterAdjust;
+            }
+
+            #endregion
+
+            #region DbProviderTask Members
+
+            protected override void SqlServer()
+            {
+                ApplyProvider(SqlServerArguments, _parent._callback.OnSqlServer);
             }
 
             protected override void Oracle()
@@ -246,35 +289,14 @@
                     _mandatoryArgs.Remove(OracleTnsArg.ID);
                 }
 
-                // Oracle drops integrated security without adding it to the optional set, so user
-                // and password always remain mandatory here.
-                _mandatoryArgs.Remove(IntegratedSecurityArg.ID);
-
-                _optionalArgs.RemoveRange(SqlServerOptional);
-                _optionalArgs.RemoveRange(PostgresOptional);
-
-                _parent._onAfterAdjust = _parent._callback.OnOracle;
+                // Oracle does not support integrated security, so user and password always remain
+                // mandatory here.
+                ApplyProvider(OracleArguments, _parent._callback.OnOracle);
             }
 
             protected override void PostgreSql()
             {
-                // Same credential rule as the SQL Server branch.
-                if (_parent.JobArguments.IsPresent(IntegratedSecurityArg.ID) &&
-                    _parent.JobArguments.GetArgument<IntegratedSecurityArg>().IsTrue)
-                {
-                    _mandatoryArgs.Remove(DbUserArg.ID);
-                    _mandatoryArgs.Remove(DbPasswordArg.ID);
-                }
-                else
-                {
-                    _mandatoryArgs.Remove(IntegratedSecurityArg.ID);
-                    _optionalArgs.Add(IntegratedSecurityArg.ID);
-                }
-
-                _mandatoryArgs.RemoveRange(OracleMandatory);
-                _optionalArgs.RemoveRange(SqlServerOptional);
-
-                _parent._onAfterAdjust = _parent._callback.OnPostgreSql;
+                ApplyProvider(PostgresArguments, _parent._callback.OnPostgreSql);
             }
 
             protected override void NoProvider()
